The mapped column names for a task definition come back bare, both from the `Fields` accessors and from `GetFieldMapped`. That works for a query on one table. When the task table is joined with another that shares a column, such as the application code, every caller has to glue the table alias in front of each name by hand. We want to give an alias once and get all the named columns, record version included, already qualified with it, and do the same for a single property. An empty alias, or a property with no mapped name, must not leave a stray dot. Existing callers keep getting the plain names.

Every route to a column name in this wrapper ends in a bare name. The typed `GetFieldMapped` casts the property to its ordinal and returns whatever the base lookup gives, and each accessor of `FieldsMapped` forwards to it. `RecVer` does the same through `GetRecVerField`. Nothing along the way knows which table or alias the column is going to be read from.

For a query on the task table alone that is exactly right. It stops being enough in a join. `CodApplicazione` is the obvious case: a task belongs to an application, so the application table probably has a code column too, perhaps with the same name. A statement that uses the bare name in such a join is ambiguous, and the database refuses it.

Take an example where `CodApplicazione` is mapped to a column called CODAPPL and the query gives the task table the alias t. Today `Fields.CodApplicazione` returns CODAPPL, and the caller has to write the t and the dot in front of it. With the new lines, the set of fields obtained for t returns t.CODAPPL, while `Fields.CodApplicazione` still returns CODAPPL.

The concatenation is trivial once, but it is repeated for each column in the select list, the join condition and the filter. Missing it in one place only shows up when the joined table happens to have a column of the same name. The wrapper already exists so that callers do not spell column names themselves, so qualifying them is a natural part of its work.

I keep `FieldsMapped` as the one class with the named accessors and let it carry an optional alias. The alternative is a second class for qualified names, but that would be a second list of the same properties to keep aligned with the enum. With one class, a property that gains an accessor is available in both forms at once.

The alias belongs to the `FieldsMapped` instance and not to the parent. A settable alias on `CmpDalDbInfo_TaskDef` would be shorter, but the parent holds a single `m_fields` and hands the same object to everybody who reads `Fields`. Changing a shared alias would alter names under other callers, and a self join, which needs two aliases at the same time, would be impossible. A fresh object per alias avoids both problems.

So `GetAliasedFields` builds a new `FieldsMapped` over the same parent with the alias it receives. The object is just two references, and its accessors still ask the parent at each read, as they do now. I see no reason to store these objects: a caller can hold one in a local variable while it composes its statement.

Some code probably works from the enum rather than from the named accessors, so I also give the typed `GetFieldMapped` an overload that takes the alias. The accessors then go through that overload, and the rule is not repeated in each of them. `RecVer` is different because it has no enum member and comes from `GetRecVerField`, so it applies the rule directly.

The rule itself sits in one private static helper, `Qualify`, which the nested class can reach because it is declared inside the parent. If the alias is null or empty, the name comes back untouched. If the name is null or empty, it also comes back untouched. Otherwise the result is the alias, a dot and the name.

The second case matters because `IsFieldMapped` tells me that a property may have no column. What the base lookup returns then still has to be checked, but null or an empty string is likely. Plain concatenation would turn either into t followed by a dot, which looks like a name and passes any test for emptiness. Leaving it alone lets a caller detect an unmapped property exactly as before, and if the base throws instead, the exception simply passes through.

An empty alias is accepted on purpose. A method that composes a filter for either a single table or a join can pass its alias along without branching. I do not trim the alias or strip a trailing dot: it is used as written, so a bracketed alias works too. One assumption remains to be checked, namely that the mapped names do not already carry a table prefix, since a second one would then be put in front.

`DescApplicazione` still has no named accessor, and I leave it that way. The description of the application probably comes from the joined table, so offering it among the fields of the task alias would invite a wrong qualifier. The comment on the class already points to the enum lookup for that name. I extend it to explain the alias, and I let the object expose the alias it was given so the same value can be written in the from clause.

Compatibility is simple to argue. The existing one-argument constructor of `FieldsMapped` stays and passes null as the alias, so the parent's own constructor builds `m_fields` as before and every accessor read through `Fields` returns what the lookup returns. `BaseCmp_TaskDef` creates the info object from its DAL alone, and that constructor keeps its signature. `IHomeCmp_TaskDef` exposes the object as `Db`, so the qualified names are reachable from there without touching the interface.

A test should use a fake DAL with known mappings and pin four things. `Fields` returns the bare names, with null or an empty alias giving the same result. An alias of t gives t.CODAPPL for the example mapping, through both the accessor and the enum overload, and `RecVer` is qualified likewise. Two sets with different aliases, read alternately, do not affect each other or `Fields`. A property whose lookup gives an empty name stays empty under an alias.

@@ -2,7 +2,8 @@
  * Definitions for the TaskDef component: find-mode ids, key and property enums, and a typed
  * wrapper that turns eProperties values into mapped column names. CmpDalDbInfo_TaskDef casts each
  * enum value to its int ordinal for the base lookup. Its nested FieldsMapped exposes named
- * accessors that query the parent each time they are read.
+ * accessors that query the parent each time they are read. For joins, the same names can be
+ * obtained qualified with a table alias, either one by one or as a whole set of fields.
  */
 namespace valvivel.sysapp.itfbl
 {
@@ -65,11 +66,33 @@
     }
 
     /// <summary>
+    /// Puts the alias and a dot before the column name. Without an alias, or without a column
+    /// name, the name is returned as it is, so that no stray dot is produced.
+    /// </summary>
+    private static string Qualify(string fieldName, string alias)
+    {
+      if (string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(fieldName))
+      {
+        return fieldName;
+      }
+      return alias + "." + fieldName;
+    }
+
+    /// <summary>
     /// Converts the enum to its ordinal, e.g. IdTaskGlobale becomes 4.
     /// </summary>
     public string GetFieldMapped(DefsCmp_TaskDef.eProperties property)
     {
       return GetFieldMapped((int)property);
+    }
+
+    /// <summary>
+    /// Same lookup, with the column name qualified by the table alias, e.g. alias "t" gives
+    /// "t." followed by the mapped name. A null or empty alias gives the plain name.
+    /// </summary>
+    public string GetFieldMapped(DefsCmp_TaskDef.eProperties property, string alias)
+    {
+      return Qualify(GetFieldMapped(property), alias);
     }
 
     public bool IsFieldMapped(DefsCmp_TaskDef.eProperties property)
@@ -83,49 +106,74 @@
     }
 
     /// <summary>
+    /// Returns a new set of fields whose names are qualified by the given table alias. The set
+    /// returned by Fields is not affected, so several aliases can be used in the same query.
+    /// </summary>
+    public CmpDalDbInfo_TaskDef.FieldsMapped GetAliasedFields(string alias)
+    {
+      return new FieldsMapped(this, alias);
+    }
+
+    /// <summary>
     /// Has no accessor for DescApplicazione; that name can still be read with
     /// GetFieldMapped(DefsCmp_TaskDef.eProperties.DescApplicazione).
+    /// When built with an alias, every accessor returns its name qualified by that alias.
     /// </summary>
     public class FieldsMapped
     {
       private readonly CmpDalDbInfo_TaskDef m_parent;
+      private readonly string m_alias;
 
       public FieldsMapped(CmpDalDbInfo_TaskDef parent)
+        : this(parent, null)
+      {
+      }
+
+      public FieldsMapped(CmpDalDbInfo_TaskDef parent, string alias)
       {
         m_parent = parent;
+        m_alias = alias;
+      }
+
+      /// <summary>
+      /// Table alias used for the names, as it was given; null or empty when they are plain.
+      /// </summary>
+      public string Alias
+      {
+        get { return m_alias; }
       }
 
       public string CodTask
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.CodTask); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.CodTask, m_alias); }
       }
       public string Descrizione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.Descrizione); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.Descrizione, m_alias); }
       }
       public string CodApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.CodApplicazione); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.CodApplicazione, m_alias); }
       }
       public string IdTaskGlobale
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.IdTaskGlobale); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.IdTaskGlobale, m_alias); }
       }
       public string MascheraTaskGlobale
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.MascheraTaskGlobale); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.MascheraTaskGlobale, m_alias); }
       }
       public string IdTaskApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.IdTaskApplicazione); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.IdTaskApplicazione, m_alias); }
       }
       public string MascheraTaskApplicazione
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.MascheraTaskApplicazione); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.MascheraTaskApplicazione, m_alias); }
       }
       public string Abilitato
       {
-        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.Abilitato); }
+        get { return m_parent.GetFieldMapped(DefsCmp_TaskDef.eProperties.Abilitato, m_alias); }
       }
 
       /// <summary>
@@ -133,7 +181,7 @@
       /// </summary>
       public string RecVer
       {
-        get { return m_parent.GetRecVerField(); }
+        get { return Qualify(m_parent.GetRecVerField(), m_alias); }
       }
 
     }
